When one of the Form1 end-to-end tests fails, the output says almost nothing about why. A combined settings check reports only "expected True", with no word on which flag was wrong. A missing file gives no hint of what was written instead. An unexpected number of rows makes Single throw with no list of the rows. A missing OPF file surfaces as a bare file-not-found error. Each failing check should say what it actually found: the listed rows, the contents of the folders involved, the persisted flag values, and the end of a written PDF. No existing check may become weaker.

These tests drive the form through its controls and then look at files on disk and at the saved settings. Several checks are bare Assert.True or Assert.False calls on a File.Exists result or on a combined boolean. When such a check fails, xUnit can report only that it got false where it expected true, or the other way round. The person reading the failure then has to rerun the test under a debugger to learn what the scan produced. For tests that touch the file system and persisted settings, that is the main weakness. The diagnostics should live in the failure messages themselves.

The worst case is the pair of settings checks after the first form closes. Assert.True(ScanTextOnly && RenameWithNewISBNbool && ReWriteNewXMPbool && GenerateOPFbool) folds four flags into one boolean. Suppose FormClosing failed to persist only GenerateOPFbool. Today the failure says the value was False and nothing else. I want to build one string that holds all seven persisted flags by name. It goes to both the Assert.True and the Assert.False as their message. The output would then read something like "ScanTextOnly=True, OCRScan=False, ... GenerateOPFbool=False", and the wrong flag is plain. The conditions stay exactly as they are. Only a message is attached.

File-existence checks have the same problem. In the first test, Assert.True(File.Exists(row.SubItems[0].Text)) checks that the original stays in place when move is off. The third test checks File.Exists(book) before the move and File.Exists(saved) after it. When any of these fails, the useful fact is what the folder holds instead. I plan a small static helper beside find and scan that lists every entry under a folder, relative to that folder and sorted. It returns "(empty)" when there are no entries, and a marker naming the path when the folder itself is missing. A second helper formats the listed rows, one bracketed group per row with its sub-item texts joined by a bar. The row-count checks can then report the rows the scan produced.

Row counts deserve their own check. The first test sorts the file names and compares them with an Assert.Equal on the sequence. That shows the names but not the ISBN or saved-path columns, which often explain a wrong row. I will add an explicit check that there are three rows, with describe(rows) as its message. This is a sharper check that sits before the existing comparison, and the comparison stays. In the third test, scan(...).Single() throws InvalidOperationException on a count other than one, and that exception gives no row contents. I will keep each scan result in a local first. Then I assert there is exactly one row, with the rows described, and only then call Single. The Single call and the ISBN comparison are unchanged.

The OPF check in the first test's loop is another gap. File.ReadAllText(Path.ChangeExtension(saved, ".opf")) throws FileNotFoundException if the OPF was never written. The test then fails with an exception whose stack points into System.IO, not with an assertion. I will compute the OPF path once, assert that it exists with the save folder listing as the message, and then read it for the existing Contains check. Likewise I will check that the saved copy exists before ExtractXmpMetadata opens it. A missing copy then reads as a missing file next to a listing, not as whatever ExtractXmpMetadata throws. Both are additional checks. The comment above the loop still describes what the loop verifies.

In the XMP rewrite test, Assert.EndsWith("%%EOF", ...) runs on a file that started as 100000 'x' characters. If the rewrite only overwrote the start of the file, the actual string in the failure message would be a long run of x characters. Because a long actual value is cut short, the reader would not see the interesting tail or the length. I will read the trimmed text into a local. Then I assert EndsWith with StringComparison.Ordinal and a message that gives the text length and its last 60 characters. For example, if the old content were not replaced and the result were 100000 characters long, the message would say "Output of 100000 characters does not end with the PDF trailer; it ends with: xxxx…". That tells at once that the stale tail survived. When the rewrite works, the text ends in "%%EOF" and the check passes as before. An ordinal comparison on an ASCII trailer is at least as strict as the default comparison, so nothing is loosened. StringComparison and Math need the System namespace, which the file does not import yet, so I add that using.

The Assert.False(bad.Save()) check gains a message that says what went wrong and lists the folder. If Save ever reports success for a non-PDF, the listing shows whether an output file appeared. The comment about Save returning false rather than throwing stays accurate.

In the third test, Assert.Empty(Directory.GetFileSystemEntries(save)) becomes an Assert.True on the same array having length zero. Its message lists the save folder recursively. The condition is identical, since the entries checked are still only the top-level ones. The message simply shows more, which matters if the form created a subfolder there. I prefer this to keeping Assert.Empty and adding a second assertion. Two checks of the same condition would only add noise.

I considered writing to the test output through ITestOutputHelper instead. That would need a constructor, would print on passing runs too, and would split the diagnosis from the check that failed. Messages on the assertions themselves are the smaller change. They appear exactly where the failure is reported and cost nothing when the tests pass. Assert.Equal and Assert.Contains already print expected and actual values, so I leave them alone.

The listing helper has an edge case: the folder may not exist. This can happen if TestPdf.NewFolder changes, or if a test passes a moved path. Directory.GetFileSystemEntries would throw in that case and hide the original failure. So the helper checks Directory.Exists first and returns a marker string. The relative names come from cutting the folder prefix off each entry and trimming a leading separator. Since GetFileSystemEntries returns paths that start with the folder as given, this works whether or not the folder ends in a separator. The describe helper casts SubItems to ListViewSubItem through LINQ's Cast, which the file already uses on the Items collection.

The tests keep their behaviour on the success path: every existing condition is still evaluated in the same order. The new row-count and file-existence checks only add strictness. The message strings are built eagerly, so listing and describe run even when a check passes. They only read small temporary folders, and no check is affected by that. Nothing in Form1, Book, PdfInfoWorks or the settings changes.

@@ -4,6 +4,7 @@
  * persisted settings. One test calls PdfInfoWorks and Book directly. Each test works in fresh
  * folders from TestPdf.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,22 @@
             // Controls.Find with true searches all children, which reaches the radio buttons
             // inside the group box. Single fails if the name matches zero or several controls.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // Formats the listed rows, one bracketed group per row, so a failing check shows them all.
+        static string describe(ListViewItem[] rows)
+        {
+            return string.Join("; ", rows.Select(r => "[" + string.Join(" | ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "]"));
+        }
+
+        // Lists every file and folder under dir, relative to it and sorted, so a failing check
+        // shows what was actually written there.
+        static string listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return "(no folder " + dir + ")";
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            return entries.Length == 0 ? "(empty)" : string.Join(", ", entries.Select(e => e.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)).OrderBy(e => e));
         }
 
         static ListViewItem[] scan(Form1 form, string source, string save, bool rename, bool xmp, bool opf, bool move)
@@ -55,6 +72,7 @@
             {
                 form.Show();
                 ListViewItem[] rows = scan(form, source, save, true, true, true, false);
+                Assert.True(rows.Length == 3, "Expected one row per PDF, got " + rows.Length + ": " + describe(rows));
 
                 // Only the three PDFs get rows. Names are sorted before comparing, so the walk
                 // order does not matter.
@@ -66,11 +84,14 @@
                 {
                     string isbn = row.SubItems[1].Text;
                     string saved = row.SubItems[2].Text;
-                    Assert.True(File.Exists(row.SubItems[0].Text));
+                    Assert.True(File.Exists(row.SubItems[0].Text), "Original " + row.SubItems[0].Text + " is gone although move is off; source holds: " + listing(source));
                     Assert.StartsWith(save, saved);
                     Assert.Equal(isbn + " " + Path.GetFileName(row.SubItems[0].Text), Path.GetFileName(saved));
+                    Assert.True(File.Exists(saved), "No saved copy at " + saved + "; save folder holds: " + listing(save));
                     Assert.Contains(isbn, Encoding.UTF8.GetString(new PdfInfoWorks().ExtractXmpMetadata(saved)));
-                    Assert.Contains(isbn, File.ReadAllText(Path.ChangeExtension(saved, ".opf")));
+                    string opf = Path.ChangeExtension(saved, ".opf");
+                    Assert.True(File.Exists(opf), "No OPF at " + opf + "; save folder holds: " + listing(save));
+                    Assert.Contains(isbn, File.ReadAllText(opf));
                 }
                 // ISBNs are listed without hyphens, and the ISBN-10 keeps its X. The PDF without a
                 // number has an empty ISBN and no saved name.
@@ -87,8 +108,16 @@
             Settings.Default.Reload();
             Assert.Equal(save, Settings.Default.saveDir);
             Assert.Equal("/usr/bin/tesseract", Settings.Default.tesseractFullName);
-            Assert.True(Settings.Default.ScanTextOnly && Settings.Default.RenameWithNewISBNbool && Settings.Default.ReWriteNewXMPbool && Settings.Default.GenerateOPFbool);
-            Assert.False(Settings.Default.OCRScan || Settings.Default.ScanTextThenOCR || Settings.Default.JustRenameOriginalFile);
+            // Every persisted flag goes into the message, so a failure names the one that is wrong.
+            string flags = "ScanTextOnly=" + Settings.Default.ScanTextOnly
+                + ", OCRScan=" + Settings.Default.OCRScan
+                + ", ScanTextThenOCR=" + Settings.Default.ScanTextThenOCR
+                + ", RenameWithNewISBNbool=" + Settings.Default.RenameWithNewISBNbool
+                + ", ReWriteNewXMPbool=" + Settings.Default.ReWriteNewXMPbool
+                + ", GenerateOPFbool=" + Settings.Default.GenerateOPFbool
+                + ", JustRenameOriginalFile=" + Settings.Default.JustRenameOriginalFile;
+            Assert.True(Settings.Default.ScanTextOnly && Settings.Default.RenameWithNewISBNbool && Settings.Default.ReWriteNewXMPbool && Settings.Default.GenerateOPFbool, "Saved flags: " + flags);
+            Assert.False(Settings.Default.OCRScan || Settings.Default.ScanTextThenOCR || Settings.Default.JustRenameOriginalFile, "Saved flags: " + flags);
             using (Form1 form = new Form1())
             {
                 Assert.Equal(save, find<TextBox>(form, "textBoxSaveDir").Text);
@@ -108,7 +137,10 @@
             File.WriteAllText(output, new string('x', 100000));
             PdfInfoWorks works = new PdfInfoWorks();
             Assert.Equal("true", works.WriteXmpMetaData(book, output, works.constructSchemaWithISBN("9780306406157")));
-            Assert.EndsWith("%%EOF", File.ReadAllText(output).TrimEnd());
+            string written = File.ReadAllText(output).TrimEnd();
+            // On failure, report the length and the tail rather than the start, which would only
+            // show the leftover x characters.
+            Assert.True(written.EndsWith("%%EOF", StringComparison.Ordinal), "Output of " + written.Length + " characters does not end with the PDF trailer; it ends with: " + written.Substring(Math.Max(0, written.Length - 60)));
 
             // A file that is not a PDF still yields a Book, but with XMP rewriting on, its Save
             // returns false instead of throwing.
@@ -116,7 +148,7 @@
             Book bad = new Book(Path.Combine(dir, "bad.pdf"), dir);
             bad.ReWriteNewXMPbool = true;
             bad.Isbn = "9780306406157";
-            Assert.False(bad.Save());
+            Assert.False(bad.Save(), "Save of a file that is not a PDF reported success with XMP rewriting on; folder holds: " + listing(dir));
         }
 
         [Fact]
@@ -130,14 +162,18 @@
                 form.Show();
                 // Move alone writes nothing: without rename, the ISBN is found but the save folder
                 // stays empty and the original stays in place.
-                Assert.Equal("9780306406157", scan(form, source, save, false, false, false, true).Single().SubItems[1].Text);
-                Assert.Empty(Directory.GetFileSystemEntries(save));
-                Assert.True(File.Exists(book));
+                ListViewItem[] first = scan(form, source, save, false, false, false, true);
+                Assert.True(first.Length == 1, "Expected one row, got " + first.Length + ": " + describe(first));
+                Assert.Equal("9780306406157", first.Single().SubItems[1].Text);
+                Assert.True(Directory.GetFileSystemEntries(save).Length == 0, "Move without rename wrote to the save folder: " + listing(save));
+                Assert.True(File.Exists(book), "Move without rename took the original away; source holds: " + listing(source));
 
                 // With rename also on, the original is moved, so only the saved path remains.
-                string saved = scan(form, source, save, true, false, false, true).Single().SubItems[2].Text;
-                Assert.False(File.Exists(book));
-                Assert.True(File.Exists(saved));
+                ListViewItem[] second = scan(form, source, save, true, false, false, true);
+                Assert.True(second.Length == 1, "Expected one row, got " + second.Length + ": " + describe(second));
+                string saved = second.Single().SubItems[2].Text;
+                Assert.False(File.Exists(book), "Original " + book + " is still in place after the move; save folder holds: " + listing(save));
+                Assert.True(File.Exists(saved), "Moved book not found at " + saved + " (row: " + describe(second) + "); save folder holds: " + listing(save));
                 form.Close();
             }
         }
